Stopping the queue sender while a tick is still in progress does not reliably stop it. If Stop is pressed during the internet check, the tick carries on as if the sender were still on. If Start is pressed while an earlier send is still running, a second send can overlap it, and the earlier one then interferes with the new run's schedule and state.

Stop should prevent any send that has not begun. At most one send should run at a time, and work left over from a stopped run or a closed form should not touch the caption, schedule or new run. If such leftover work fails, it should go only to the debug output, with no message to the user.

The sender is driven by a timer whose handler is asynchronous, so the user can click Stop, click Start or close the form while the handler is suspended at an await. What keeps this safe is `queueProcessorBusy`, which is set just before the first await and is meant to be released in the finally block. The trouble is that the flag has several other owners today.

`StopQueueProcessor` sets `queueProcessorEnabled` and `queueProcessorBusy` to false together, and so does the form closing handler. Both start methods also clear the busy flag when they enable the sender. None of them can know whether a tick is actually finished. They announce that nothing is in progress when a send may still be out on a worker, and from then on the flag no longer means what its own comment says.

The second weakness is the connection check. After `IsInternetAvailableAsync` returns, nothing asks whether the sender is still enabled; the handler goes straight on to act on the result. The only such question comes after the send, where `queueProcessorEnabled` is tested. So a Stop pressed during the check is noticed only once the message has already gone out, which is the one moment when the user most expects it to count.

Take a concrete case. Start is pressed at 12:00:00, so the first send is due at 12:00:10. The check begins then and the user presses Stop at 12:00:11. At 12:00:12 the check answers true. Under the present code the handler proceeds with the send although the flag is already false. With a test directly after the check, the handler sees that its run is over and returns, and the Stopped caption stays in place.

The second case is Stop followed by Start. Suppose a send begins at 12:00:10 and needs until 12:00:25, with Stop at 12:00:12 and Start at 12:00:13. Today the busy flag is false after both clicks and the new due time is 12:00:23, so a tick at that moment can begin a second send beside the first. When the first one resumes at 12:00:25 it finds `queueProcessorEnabled` true, because the new run set it, and so it carries on as though it were the current tick. Its finally block then clears the busy flag while the second send is still out, which opens the door to a third.

Two things are therefore needed. First, the busy flag must belong to the tick alone: set before the first await, released in finally, and touched by nobody else. In the example it then stays true until 12:00:25, and the new run can send only on a tick after that. Since the due time of 12:00:23 has passed by then, the next tick may go ahead without a further wait.

Second, the enabled flag cannot by itself separate an old run from a new one, since after a restart it is true for both. I want a small number, `queueProcessorRunId`, which rises on every start. The tick remembers the value before its first await, and `IsCurrentQueueRun` answers true only if the sender is enabled and the remembered number still matches. In the example the old tick holds 1 while the field says 2, so it returns without touching the schedule of the new run. Stop and closing need not raise the number, because clearing the enabled flag already makes the answer false.

I considered having Stop cancel the work in flight through a token. That looks tidier, but a message that is halfway to the provider cannot safely be called back, and an interrupted send could leave its queue record in an unclear state. Letting the send finish and ignoring its aftermath is more predictable. Disabling Start until the old send ends would be another route, but it changes how the buttons behave, and `StartQueueProcessor` is also called from elsewhere in the form, so a button state alone would not protect it.

Failures need the same distinction. An exception from an abandoned tick must not be treated as a failure of the current run, or it could shut down a sender the user has just restarted, or raise a message after the form has closed. A catch clause with a filter, placed ahead of the existing ones, covers cancellation and every other exception at once. C# permits a filtered general clause before a more specific one, so the existing clauses keep their form and still serve the current run. I write the exception to the debug output so that it does not vanish completely. The noticeable consequence is that a send failing after Stop no longer alerts the user, which I think is right because Stop has already been acknowledged.

Closing the form deserves a word of its own. The handler there disposes `_hostService`, so a tick waiting on the connection check would otherwise resume and try to use a disposed service and controls that may be gone. With the enabled flag cleared, the test after the check ends that tick first, and if the disposal itself makes a running send throw, the filtered clause takes it.

There is one cost I accept. If an old send never returns, stopping and starting again no longer gets around it, since the busy flag remains set. Today that appears to work, but only by running sends side by side. While the new run waits, its caption may also stand still, because ticks that find the flag set return at once. No locking is needed for any of this, as the continuations after the awaits come back on the UI thread, the same thread that handles the clicks.

A test should hold the connection check open, stop the sender, release the check and confirm that no send starts and the caption stays Stopped. A second should hold a send open across Stop and Start, let the new due time pass, and confirm that no other send begins until the first completes and that the new due time is not overwritten. A third should make that held send fail and confirm that the restarted run stays enabled with no message shown. The ordinary path, with no Stop in between, should still send and reschedule as it does now.

@@ -267,7 +267,7 @@
         private void InitializeQueueProcessor()
         {
             queueProcessorEnabled = true;
-            queueProcessorBusy = false;
+            queueProcessorRunId++;
 
             // بار اول بعد از 10 ثانیه ارسال شود
             nextProcessTime = DateTime.Now.AddSeconds(10);
@@ -283,14 +283,31 @@
 
 
         /// <summary>
-        /// Turns the sender off and stops the timer. A tick that is still awaiting a send sees
-        /// queueProcessorEnabled as false when it resumes, and it returns before rescheduling or
-        /// updating the status.
+        /// Identifies the current run of the sender. Each start raises it, so a tick that resumes
+        /// after a Stop and a new Start can tell that it belongs to the earlier run.
+        /// </summary>
+        private int queueProcessorRunId;
+
+        /// <summary>
+        /// Returns true while the sender is on and is still in the run that runId was read from.
+        /// A tick asks this after each await, because the user can stop or restart the sender, or
+        /// close the form, while the tick is waiting.
+        /// </summary>
+        private bool IsCurrentQueueRun(int runId)
+        {
+            return queueProcessorEnabled &&
+                runId == queueProcessorRunId;
+        }
+
+        /// <summary>
+        /// Turns the sender off and stops the timer. A tick that is still awaiting the connection
+        /// check returns without sending when it resumes. A send that has already begun is left to
+        /// finish, and its tick then returns before rescheduling or updating the status.
+        /// queueProcessorBusy is left alone, so a new Start cannot overlap that send.
         /// </summary>
         private void StopQueueProcessor()
         {
             queueProcessorEnabled = false;
-            queueProcessorBusy = false;
 
             timerQueue.Stop();
 
@@ -316,7 +333,9 @@
             }
 
             queueProcessorEnabled = true;
-            queueProcessorBusy = false;
+            // queueProcessorBusy is not reset here. If a send from an earlier run is still going,
+            // this run waits for it to finish.
+            queueProcessorRunId++;
 
             // Lets each tick show the seconds left until the first send. It is cleared once a send
             // completes or the connection check fails twice.
@@ -395,9 +414,14 @@
                 return;
             }
 
-            // Set before the first await and cleared in the finally block, so every return and
-            // exception inside the try releases it.
+            // Set before the first await. A tick that finds it set returns at once. Only the
+            // finally block clears it, never Start or Stop, so it stays set until this tick is
+            // done, and every return and exception inside the try releases it.
             queueProcessorBusy = true;
+
+            // Remembered here so the code after each await can tell whether the sender was stopped
+            // or restarted in the meantime.
+            int runId = queueProcessorRunId;
 
             try
             {
@@ -408,6 +432,11 @@
                 var internetAvailable =
                     await _internetConnectionService
                         .IsInternetAvailableAsync(CancellationToken.None);
+
+                // Stopped, restarted or closed during the check: nothing is sent, and the caption
+                // and schedule are left as they are.
+                if (!IsCurrentQueueRun(runId))
+                    return;
 
                 // -----------------------------------------------------
                 // اتصال برقرار نیست
@@ -486,8 +515,9 @@
                         }, cancellationToken);
                     });
 
-                // اگر در حین پردازش متوقف شده بود
-                if (!queueProcessorEnabled)
+                // If the sender was stopped during the send, or stopped and started again, the
+                // caption and nextProcessTime no longer belong to this tick.
+                if (!IsCurrentQueueRun(runId))
                     return;
 
                 // Execution is back on the UI thread here, because the await in this WinForms
@@ -504,6 +534,13 @@
                 UpdateQueueStatus(
                     QueueProcessorState.Running,
                     "موتور ارسال فعال است");
+            }
+            catch (Exception ex) when (!IsCurrentQueueRun(runId))
+            {
+                // A failure or cancellation left over from a run that has ended. It must not stop a
+                // newer run or show a message after Stop or closing, so it only goes to the debug
+                // output.
+                Debug.WriteLine(ex.ToString());
             }
             catch (OperationCanceledException)
             {
@@ -706,15 +743,15 @@
         }
 
         /// <summary>
-        /// Turns the sender off and stops the timer before the form closes. _hostService is
-        /// disposed only when it was created.
+        /// Turns the sender off and stops the timer before the form closes. A tick that is still
+        /// waiting sees the sender off when it resumes and leaves the form and the service alone.
+        /// _hostService is disposed only when it was created.
         /// </summary>
         private void FrmCommunicationManager_FormClosing(
             object sender,
             FormClosingEventArgs e)
         {
             queueProcessorEnabled = false;
-            queueProcessorBusy = false;
 
             timerQueue.Stop();
 
